Both library tests copy the template, register files, start the analyser and poll for about thirty seconds, each with its own copy of those steps. If the analysis is still running after the poll, nothing says so. The test goes on and fails on a wrong status or missing text, which looks like a reading bug rather than a slow run. The setup should be shared, and an unfinished analysis should fail with a clear message of its own. Plain UTF-8 text without a byte order mark, the most common form, also has no case yet. It should be covered like the Shift_JIS and UTF-16 cases.

Each test does the same six things. It copies Base_LorsaZo.cyll.sdf with DatabaseTests.CopyTemplate, opens an SDFAccess and asserts that InsertLibraryDataTable returns true. It closes the connection, then builds an AnalysieLibrary and calls StartAnalysieReport with a thread count, which is 2 in the first test and 1 in the second. Finally it loops up to 300 times, sleeping 100 ms while IsActiveThread() is true. Only then does it reopen the database and check what was stored. The only thing that differs between the tests is the thread count and the files.

The weakness is in the poll. The comment above the first loop says so plainly: "A timeout is not asserted, so a slow run shows up as failed content checks below." Take a run where the analyser still has a thread busy after 300 rounds. The loop ends because i reaches 300, not because the work is done, and the test carries straight on. In the first test the check that every row's Status/DataType is "2/2" then fails on an unfinished row. In the second test the TextData comparison fails, or Rows[0] holds text that has not been written yet. Either way the failure points at the content checks, which usually mean an encoding or parsing fault, when the real cause is time. That is misleading in exactly the place where these tests are most likely to break, since they run a background analyser.

I want one private helper that takes the thread count and the files. It registers the files in a fresh copy of the template, runs the analysis and polls exactly as now. After the loop it asserts that IsActiveThread() is false, with a message saying the analysis did not finish within about thirty seconds, and then it returns the library path. The test reopens SDFAccess itself, as it does today, so the rule that no connection is held while the analyser runs still holds. The helper closes its own connection before StartAnalysieReport, just as the inline code did.

I considered only adding the assertion to each existing loop and leaving the duplication. The duplication is what makes a third case costly, though, and I want to add one. The poll bound and its meaning should live in one place so that the header comment and the code can't drift apart. A helper that keeps the SDFAccess open across the analysis would also be wrong, because the file header states that the test holds no connection while the analyser runs. The helper keeps the close-before-start order.

The checks themselves stay the same. Assert.True on InsertLibraryDataTable moves into the helper unchanged and still runs for every test. The 300 × 100 ms bound stays. All content assertions in both tests stay word for word. The only difference is that the local sdf variable is now declared where the database is reopened, rather than reused after the insert. The new assertion only adds a failure where a run used to pass its loop and then fail later. A run that finishes in time behaves exactly as before, because the loop exits once IsActiveThread() turns false, and the extra call then returns false again. InsertLibraryDataTable receives a string[] as before. A params array passed through from the helper is the same array type the tests built with new[] { ... }.

Here are two examples. Suppose analysis finishes after 4 seconds. Today the loop exits at about i = 40 and the checks run. With the helper the loop exits at the same point, Assert.False passes, and the same checks run on the same data. Now suppose analysis is still busy at 30 seconds. Today the loop stops at i = 300, and the first test reports that "2/2" was expected but some other status was found. With the helper the test stops at the new assertion and reports that the analysis did not finish within about thirty seconds, before reading any data.

The second part is the missing encoding case. The first test covers Shift_JIS with CRLF and no marker. The second covers UTF-16 LE without a BOM whose text starts with Latin letters. Plain UTF-8 without a BOM, which most editors write today, is not tested as a .txt file at all. The HTML file is UTF-8, but HTML probably goes through a different reader path, so it proves nothing about plain text detection. The risk is specific. A detector that has to separate Shift_JIS from UTF-8 by byte patterns can misread UTF-8 Japanese as Shift_JIS. The output would be garbled text rather than an error.

The new case mirrors the UTF-16 test. It writes "Report 2 UTF-8で書いた文章です。" with Encoding.UTF8.GetBytes, which returns the encoded bytes without the preamble, so the file has no byte order mark. It runs the helper with one thread and asserts that TextData equals the written string exactly. Starting with Latin letters and a digit is deliberate. Those bytes are the same in every candidate encoding, so only the Japanese multi-byte sequences can decide the detection. A wrong choice would change those characters and the equality would fail. I expect the reader probably handles this already, given that the HTML body comes out right. Even so, the case pins the behaviour for plain text, where it matters most.

The header comment currently says each test polls "for at most about thirty seconds, then reopens the database". That stays true, but it should now say that a run still active at that point fails there. The comment block above the first test's loop, which says a timeout is not asserted, becomes false. That explanation moves into the helper and is reworded to say the opposite, and the UTF-16 test loses its copy of the loop. The helper gets a Japanese comment in the style of the test comments, describing what it returns and when it fails.

@@ -2,7 +2,8 @@
  * Tests drive the library path end to end. Files of several formats are written to a temporary
  * folder and registered in a copied library template with InsertLibraryDataTable, then
  * AnalysieLibrary analyses them in the background. Each test polls IsActiveThread for at most
- * about thirty seconds, then reopens the database to check the stored text, status and fragments.
+ * about thirty seconds and fails there if the analysis is still active, then reopens the database
+ * to check the stored text, status and fragments.
  * The SDFAccess is closed before analysis starts and reopened afterwards, so the test holds no
  * connection while the analyser runs.
  */
@@ -37,19 +38,9 @@
             }
             // A zero-byte file must still finish analysed, with empty text and no fragments.
             File.WriteAllBytes(empty, new byte[0]);
-            string lib = DatabaseTests.CopyTemplate("Base_LorsaZo.cyll.sdf");
+            string lib = AnalyseIntoNewLibrary(2, sjis, html, docx, empty);
+
             SDFAccess sdf = new SDFAccess(lib);
-            Assert.True(sdf.InsertLibraryDataTable(new[] { sjis, html, docx, empty }));
-            sdf.Close();
-
-            AnalysieLibrary analysie = new AnalysieLibrary(lib);
-            analysie.StartAnalysieReport(2);
-            // The poll makes 300 rounds of 100 ms. It stops early once no analysis thread is
-            // active. A timeout is not asserted, so a slow run shows up as failed content checks
-            // below.
-            for (int i = 0; i < 300 && analysie.IsActiveThread(); i++) Thread.Sleep(100);
-
-            sdf = new SDFAccess(lib);
             try
             {
                 DataTable reports = sdf.GetTableDataTable("select FileName, Status, DataType, TextData from ReportData order by ReportData_ID");
@@ -78,18 +69,46 @@
             // Latin letters therefore come out as bytes paired with zeros, which a single-byte
             // reading would turn into NUL characters.
             File.WriteAllBytes(path, Encoding.Unicode.GetBytes("Report 1 UTF-16で書いた文章です。"));
+            string lib = AnalyseIntoNewLibrary(1, path);
+
+            SDFAccess sdf = new SDFAccess(lib);
+            try { Assert.Equal("Report 1 UTF-16で書いた文章です。", sdf.GetTableDataTable("select TextData from ReportData").Rows[0][0].ToString()); }
+            finally { sdf.Close(); }
+        }
+
+        // BOM のない UTF-8 のテキストも、シフトJIS と取り違えずに UTF-8 として読まれる
+        [Fact]
+        public void Utf8TextWithoutByteOrderMarkIsStoredAsWritten()
+        {
+            string path = Path.Combine(TestEnvironment.NewFolder(), "u8.txt");
+            // Encoding.UTF8.GetBytes returns the encoded text without a byte order mark. The Latin
+            // letters are the same bytes in every candidate encoding, so only the multi-byte
+            // Japanese sequences can tell UTF-8 from Shift_JIS.
+            File.WriteAllBytes(path, Encoding.UTF8.GetBytes("Report 2 UTF-8で書いた文章です。"));
+            string lib = AnalyseIntoNewLibrary(1, path);
+
+            SDFAccess sdf = new SDFAccess(lib);
+            try { Assert.Equal("Report 2 UTF-8で書いた文章です。", sdf.GetTableDataTable("select TextData from ReportData").Rows[0][0].ToString()); }
+            finally { sdf.Close(); }
+        }
+
+        // 文献集の雛形を写して files を登録し、threads 本のスレッドで解析して、その文献集のパスを返す。
+        // 約三十秒たっても解析が終わらなければ、内容を調べる前にここで失敗にする
+        private static string AnalyseIntoNewLibrary(int threads, params string[] files)
+        {
             string lib = DatabaseTests.CopyTemplate("Base_LorsaZo.cyll.sdf");
             SDFAccess sdf = new SDFAccess(lib);
-            Assert.True(sdf.InsertLibraryDataTable(new[] { path }));
+            Assert.True(sdf.InsertLibraryDataTable(files));
             sdf.Close();
 
             AnalysieLibrary analysie = new AnalysieLibrary(lib);
-            analysie.StartAnalysieReport(1);
+            analysie.StartAnalysieReport(threads);
+            // The poll makes 300 rounds of 100 ms. It stops early once no analysis thread is
+            // active. A run still active after that fails here, so a slow run is not mistaken
+            // for failed content checks.
             for (int i = 0; i < 300 && analysie.IsActiveThread(); i++) Thread.Sleep(100);
-
-            sdf = new SDFAccess(lib);
-            try { Assert.Equal("Report 1 UTF-16で書いた文章です。", sdf.GetTableDataTable("select TextData from ReportData").Rows[0][0].ToString()); }
-            finally { sdf.Close(); }
+            Assert.False(analysie.IsActiveThread(), "analysis did not finish within about thirty seconds");
+            return lib;
         }
     }
 }
